The terrain measures decide what counts as a flat pad in two places: once for the pad shares and patches per square kilometre, and once for the tread levels. Each place has its own nested loops and its own wording of the sea-level and spread test, so a change to one can silently leave the other behind, and the two sets of figures would then describe different pads. The walk over a grid's whole squares is repeated as well. Give each rule a single home in the report code. Every measure, its value and its order must stay exactly as they are.

The measures rest on one idea, a flat pad: a square of samples whose lowest height is not under the sea and whose highest height is at most spread above the lowest. That idea is written out twice today. The pad-share part scans each square for low, high and sum and then skips it when low < sea || high - low > spread. The tread-level part scans each square for low and high and then keeps it when low >= sea && high - low <= spread.

Those two conditions are exact negations of each other, so the present figures agree. The trouble is that nothing holds them together. If somebody decides that a pad may touch the shoreline, or that spread should be compared strictly, they have to find both spots and turn the logic round correctly in one of them. A miss would not fail anywhere: the pad shares would count one set of pads and flat_levels_median another.

The second repetition is the tiling. The pad shares step over the whole grid by w, the tread levels step over it by w1024 and then over each of those windows by w64, and Windows steps over it by its own w. All of them use the same rule: start at an origin, advance by the square's side, and take only squares that fit completely. In the tread-level part this makes six nested for loops, and the single line that matters, the rounding of low to the nearest 6, sits at the bottom of them.

I want two small private helpers. SquareCorners yields the first sample of every whole square of w samples inside a larger square, given that larger square's origin and side. FlatPadsIn walks those corners, reads each square's ground and yields Low and Sum for the ones that pass the flatness test. The pad shares then only count and fill the histogram, and the tread levels only round and count distinct values.

The origin has to be a parameter, because the tread levels restart their pads at each window's own corner. Take w1024 as 146 and w64 as 9. The second window begins at 146, which is not a multiple of 9, so its pads start at 146, 155 and so on, and sixteen of them fit across with two samples left over. Filtering one list of grid-wide pads by window would put them at other places and could change the median. Passing bi, bj and w1024 keeps the present bounds, pj + w64 <= bj + w1024 included.

The existing Windows helper suggests another route: feed both pad scans from it and take the minimum and maximum of each list. I decide against that. It would copy every square's heights into a list for every flatness test, and it always starts at the grid's origin, so the tread levels could not use it without a further parameter. The flat pads need only three running numbers, and those are cheap to keep while scanning.

Windows itself keeps its name, parameters and return type, since the relief code probably depends on that shape and other code in this class may too. Only its outer walk changes, to take corners from SquareCorners. It still builds one list per square with the same cells in the same row order, and it still yields squares along a row before moving down to the next.

A worked pad shows the equivalence. Let w be 8 and sea 64, and let half of the 64 samples be 100 and half 104. The present scan finds low 100, high 104 and sum 6528. With a spread of 2 the difference of 4 exceeds it and the pad is skipped; with a spread of 4 it is counted, onPads grows by 64, and for a 64-voxel pad under FLAT4 the slot 6528 / 64 = 102 also grows by 64. Under the new lines FlatPadsIn yields nothing for spread 2 and yields (100, 6528) for spread 4, and the loop body does the same three updates.

The same pad in the tread levels gives (100 + 3) / 6 * 6, which in integer arithmetic is 17 * 6 = 102, both before and after. A neighbouring flat pad with low 101 gives 104 / 6 * 6, also 102, so the window counts one level; one with low 98 gives 96 and makes it two. Replacing the HashSet with Distinct().Count() keeps that count, since both compare plain integers. A window with no flat pad still contributes 0, because an empty sequence counts as zero and is still added to counts.

The bounds deserve a check with a grid that does not divide evenly. With n at 751 and w at 8, the present loop runs while pj + 8 <= 751, so the last corner is 736 and there are 93 along each side. SquareCorners(0, 0, n, w) tests j + w <= j0 + side, which with j0 at 0 is the same comparison. A square larger than the grid yields no corner at all, so pads stays 0 and counts stays empty, as now.

The cost changes only a little. The tread-level scan now also keeps a sum it does not use, and the two iterators add a small overhead per square, not per sample, so the inner loops stay plain array reads. I accept that in exchange for one definition. A separate variant without the sum would bring back the very duplication I want to remove.

No caller has to change: the terrain check asks TerrainStats for a radius of 3000 with a stride of 8 and keeps receiving the same result object. A test worth having would use a ground with known steps and pin the pad shares, patches per square kilometre and flat_levels_median under all three flatness tests. It should include a pad whose spread equals the limit exactly, one whose lowest column stands exactly at sea level, and a stride where the pads do not fill the 1024-voxel window. Comparing every row's text and order before and after the refactor would cover the rest.

@@ -80,25 +80,13 @@
             foreach (var (flat, spread) in Flats)
             {
                 int onPads = 0, pads = 0;
-                for (int pj = 0; pj + w <= n; pj += w)
-                    for (int pi = 0; pi + w <= n; pi += w)
-                    {
-                        int low = int.MaxValue, high = int.MinValue;
-                        long sum = 0;
-                        for (int j = pj; j < pj + w; j++)
-                            for (int i = pi; i < pi + w; i++)
-                            {
-                                int h = heights[(j * n) + i];
-                                low = Math.Min(low, h);
-                                high = Math.Max(high, h);
-                                sum += h;
-                            }
-                        if (low < sea || high - low > spread) continue;
-                        pads++;
-                        onPads += w * w;
-                        if (pad == 64 && flat == "FLAT4")
-                            pad64[Math.Clamp((int)(sum / (w * w)), 0, 511)] += w * w;
-                    }
+                foreach (var (_, sum) in FlatPadsIn(heights, n, 0, 0, n, w, sea, spread))
+                {
+                    pads++;
+                    onPads += w * w;
+                    if (pad == 64 && flat == "FLAT4")
+                        pad64[Math.Clamp((int)(sum / (w * w)), 0, 511)] += w * w;
+                }
                 result.Add($"pad{pad}_land_pct", flat, land == 0 ? 0 : 100.0 * onPads / land);
                 result.Add($"pad{pad}_patches_per_km2", flat, areaKm2 <= 0 ? 0 : pads / areaKm2);
             }
@@ -123,24 +111,11 @@
         foreach (var (flat, spread) in Flats)
         {
             var counts = new List<double>();
-            for (int bj = 0; bj + w1024 <= n; bj += w1024)
-                for (int bi = 0; bi + w1024 <= n; bi += w1024)
-                {
-                    var levels = new HashSet<int>();
-                    for (int pj = bj; pj + w64 <= bj + w1024; pj += w64)
-                        for (int pi = bi; pi + w64 <= bi + w1024; pi += w64)
-                        {
-                            int low = int.MaxValue, high = int.MinValue;
-                            for (int j = pj; j < pj + w64; j++)
-                                for (int i = pi; i < pi + w64; i++)
-                                {
-                                    low = Math.Min(low, heights[(j * n) + i]);
-                                    high = Math.Max(high, heights[(j * n) + i]);
-                                }
-                            if (low >= sea && high - low <= spread) levels.Add((low + 3) / 6 * 6);
-                        }
-                    counts.Add(levels.Count);
-                }
+            foreach (var (bi, bj) in SquareCorners(0, 0, n, w1024))
+            {
+                var pads = FlatPadsIn(heights, n, bi, bj, w1024, w64, sea, spread);
+                counts.Add(pads.Select(p => (p.Low + 3) / 6 * 6).Distinct().Count());
+            }
             counts.Sort();
             result.Add("flat_levels_median", flat, Quantile(counts, 0.5));
         }
@@ -186,18 +161,39 @@
         Console.WriteLine($"  -> {Path.GetFullPath(csvPath)}");
     }
 
+    // The flat pads of w samples a side in the square of side samples that begins at (i0, j0) of
+    // the grid, each as its lowest height and the sum of its heights: a pad is flat when none of
+    // it lies under the sea and its ground spans at most spread.
+    private static IEnumerable<(int Low, long Sum)> FlatPadsIn(
+        int[] heights, int n, int i0, int j0, int side, int w, int sea, int spread)
+    {
+        foreach (var (pi, pj) in SquareCorners(i0, j0, side, w))
+        {
+            int low = int.MaxValue, high = int.MinValue;
+            long sum = 0;
+            for (int j = pj; j < pj + w; j++)
+                for (int i = pi; i < pi + w; i++)
+                {
+                    int h = heights[(j * n) + i];
+                    low = Math.Min(low, h);
+                    high = Math.Max(high, h);
+                    sum += h;
+                }
+            if (low >= sea && high - low <= spread) yield return (low, sum);
+        }
+    }
+
     // The square windows of w samples a side that fit in the grid, each as its heights.
     private static IEnumerable<List<int>> Windows(int[] heights, int n, int w)
     {
-        for (int wj = 0; wj + w <= n; wj += w)
-            for (int wi = 0; wi + w <= n; wi += w)
-            {
-                var cells = new List<int>(w * w);
-                for (int j = wj; j < wj + w; j++)
-                    for (int i = wi; i < wi + w; i++)
-                        cells.Add(heights[(j * n) + i]);
-                yield return cells;
-            }
+        foreach (var (wi, wj) in SquareCorners(0, 0, n, w))
+        {
+            var cells = new List<int>(w * w);
+            for (int j = wj; j < wj + w; j++)
+                for (int i = wi; i < wi + w; i++)
+                    cells.Add(heights[(j * n) + i]);
+            yield return cells;
+        }
     }
 
     private static double Quantile(List<double> sorted, double q) =>
@@ -205,4 +201,13 @@
 
     private static double Share(List<int> values, Func<int, bool> wanted) =>
         values.Count == 0 ? 0 : 100.0 * values.Count(wanted) / values.Count;
+
+    // The first sample of each square of w samples a side that fits whole in the square of side
+    // samples that begins at (i0, j0), row by row.
+    private static IEnumerable<(int I, int J)> SquareCorners(int i0, int j0, int side, int w)
+    {
+        for (int j = j0; j + w <= j0 + side; j += w)
+            for (int i = i0; i + w <= i0 + side; i += w)
+                yield return (i, j);
+    }
 }
